The Oni strike ability component states the same facts several times over. The rule that the strike lands on the first cell of the selected trajectory is written out separately where a target is selected and where it is confirmed, the ability level is looked up again for every constructor argument, and the targeting event is assembled through temporaries and repeated calls. Please simplify this so that each fact is stated once and the selection logic reads straight through. This is tidying only: targeting events, placement, facing, return values and public signatures must all stay as they are.

The real duplication here is a rule, not just text. When a target is selected, the component stores the trajectory on its targeting part and sets the strike's placement to trajectory[0]. When the target is confirmed, it reads trajectory[0] again to decide which way the actor faces. Both reads mean "the cell the strike hits", but nothing ties them together. If someone later changes which cell is struck and touches only one of them, the actor would turn according to one cell while the strike lands on another, and the compiler would not object.

I want that rule in one private method, GetStrikeCell, which returns the first cell of the targeting part's trajectory. Selection uses it for the placement and confirmation uses it for the facing. I considered having confirmation read the placement back from the OniStrike, since that value is set at selection. That would make confirmation depend on the placement field instead of the trajectory, and any path that fills the trajectory without going through selection would then behave differently. Reading the trajectory in both places keeps the present source of truth.

Init has a milder form of the same problem. It spells out ability.level three times: to index damage, to index count, and to compare with Ability.MAX_LEVEL for the scaling flag. They are all meant to be one value, so a local called level says that directly and lets the constructor call fit on fewer lines. With a level of 1, both versions pass damage[1], count[1] and the result of 1 == Ability.MAX_LEVEL. The argument order is unchanged, and so is the branch on args that follows. That matters because the Oni's brain calls Init with TargetingPart.NOT_NEEDED, and that value must still reach SetAction as it does today.

CreateTargetingEvent is mostly ceremony. It copies two coordinates into x and y, each used once, creates an empty dictionary, calls Add five times and returns it. A collection initializer expresses the same thing as one value. The compiler turns each entry into an Add call in the order written, so the keys shooter, dir, range, mode and level go in as before, and DirectionToClosestTarget is still evaluated after the shooter position is built. I keep the pos local because both coordinates come from it.

The integer casts in that method have to survive, because they do real work. For a performer at (3.7, 5.2), the present code produces x = 3 and y = 5 and stores a Vector2 of (3, 5); with the casts moved inside the Vector2 constructor call the stored value is still (3, 5). Dropping them as noise would send (3.7, 5.2) to whatever consumes the event. The cast on the LineTargeting mode stays for a similar reason: the dictionary holds objects, so a boxed enum in place of a boxed int would probably break the code that unboxes it.

OnTargetSelected puts its real work inside a condition and leaves the failure case at the bottom, with a local named result that is initialised to null only to be overwritten. I prefer to return false first when args is null or has no trajectory entry, then do the assignments at the top level. The negated condition uses a short-circuiting or, so TryGetValue is never called on a null dictionary. It also means the out variable is definitely assigned once execution passes the guard, so the null initialiser can go and the local can be named for what it holds.

Take args with a trajectory whose first cell is (4, 5). Both versions store the array, set placement to (4, 5) and return true. On confirmation with the actor at x = 3, both pass 4 - 3 = 1 to OnFacingDirectionChanged. With args null, or a dictionary lacking the key, both return false and leave the trajectory and placement alone. An entry of the wrong type still fails at the cast to Vector2[], before anything is stored.

In OnTargetConfirmed I also name the actor performer, as CreateTargetingEvent already does, because the facing line reaches through action.actor twice. The blocking time and the comment about flight time are a separate matter and stay put. I leave FillInTheBlanks as it is too: it indexes damage and count by a caller-supplied index, not by the ability's current level, so sharing anything with Init would blur two different inputs.

A test should pin down the behaviour that has to hold still: the five event entries and their values for a fractional position, the true and false results of selection, and the placement after a successful selection. The most useful one selects a trajectory of several cells and then confirms it, checking that placement and facing both follow the first cell. That is the agreement this work is meant to protect.

@@ -27,10 +27,10 @@
 	/// Scaling is enabled only at Ability.MAX_LEVEL, and args[0], when given, must be an int.
 	/// </summary>
 	public override void Init (params object[] args) {
+		int level = ability.level;
 		this.action = new OniStrike(
-			this, this.damage[ability.level],
-			this.count[ability.level], this.sfx,
-			ability.level == Ability.MAX_LEVEL, FindActionDuration(CLIP_NAME)
+			this, this.damage[level], this.count[level], this.sfx,
+			level == Ability.MAX_LEVEL, FindActionDuration(CLIP_NAME)
 		);
 		if (args != null) {
 			this.targetingPart.SetAction(this.action, (int) args[0]);
@@ -42,30 +42,28 @@
 	public Dictionary<string, object> CreateTargetingEvent (List<IAction> actions, GameResult gameResult) {
 		Actor performer = action.actor;
 		Vector3 pos = performer.transform.position;
-		int x = (int) pos.x;
-		int y = (int) pos.y;
-
-		Dictionary<string, object> eventArgs = new Dictionary<string, object>();
-		eventArgs.Add("shooter", new Vector2(x, y));
-		eventArgs.Add("dir", this.targetingPart.DirectionToClosestTarget(performer));
-		eventArgs.Add("range", 1);
-		eventArgs.Add("mode", (int) LineTargeting.Mode.PERPENDICULAR_LINE);
-		eventArgs.Add("level", performer.game.level);
-		return eventArgs;
+		return new Dictionary<string, object> {
+			{ "shooter", new Vector2((int) pos.x, (int) pos.y) },
+			{ "dir", this.targetingPart.DirectionToClosestTarget(performer) },
+			{ "range", 1 },
+			{ "mode", (int) LineTargeting.Mode.PERPENDICULAR_LINE },
+			{ "level", performer.game.level }
+		};
 	}
 	
 	public bool OnTargetSelected (Dictionary<string, object> args) {
-		object result = null;
-		if ((args != null) && args.TryGetValue("trajectory", out result)) {
-			this.targetingPart.trajectory = (Vector2[]) result;
-			((OniStrike) this.action).placement = this.targetingPart.trajectory[0];
-			return true;
+		object trajectory;
+		if ((args == null) || !args.TryGetValue("trajectory", out trajectory)) {
+			return false;
 		}
-		return false;
+		this.targetingPart.trajectory = (Vector2[]) trajectory;
+		((OniStrike) this.action).placement = GetStrikeCell();
+		return true;
 	}
 	
 	public void OnTargetConfirmed (List<IAction> actions, GameResult gameResult) {
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+		Actor performer = action.actor;
+		performer.OnFacingDirectionChanged(GetStrikeCell().x - performer.transform.position.x);
 		// Unlike Impale, no per-cell flight time is added; the push animation is reported
 		// separately as a side effect.
 		gameResult.blockingTime = this.action.duration;
@@ -81,4 +79,11 @@
 	public override string FillInTheBlanks (string description, int index) {
 		return string.Format(description, this.damage[index].AsString(), this.count[index]);
 	}
+	
+	/// <summary>
+	/// The strike lands on the first cell of the selected trajectory.
+	/// </summary>
+	private Vector2 GetStrikeCell () {
+		return this.targetingPart.trajectory[0];
+	}
 }
